The zoomed quest table takes its card from a prefab assigned in the inspector, but the space it reserves for that card is fixed in code. The row is always 2.5 high, on a 3:4 screen as on a 9:16 one, and the gaps above and below come only from built-in factors. A taller or shorter card therefore cannot be fitted without changing the script. Let designers set the card's height for each of the two aspect ratios and adjust the top and bottom gaps in the inspector. Tables nobody has adjusted must keep today's layout.

`ZoomedQuestElement` is a public `GameObject` field, so whoever sets up the scene decides which card the table shows. The row that holds this card is not open in the same way. `SetContent` passes the literal `2.5f` to `SetRegularGridWithPadding` as the row height, and then writes a top and a bottom padding that are products of private getters. The prefab can be swapped, but the space around it cannot follow.

The literal is also at odds with the rest of the layout. The file's opening comment says that layout values come from getters which interpolate between a number for 3:4 and a number for 9:16, and the row height skips that rule. If a card needs more room on a narrow screen than on a wide one, no value can express it today. That is why I want two heights, one for each aspect ratio, and not a single replacement for 2.5.

I add `CardHeightAt3To4` and `CardHeightAt9To16` as public fields next to the prefab field, both starting at 2.5. A private `cardHeight` getter passes them to `ConvertHelper.LerpBetween`, in the same form as the other layout getters, and `SetContent` uses it in place of the literal. I considered an extra height argument on `SetContent`, but the height belongs to the prefab and not to the quest. `QuestTab` calls `SetContent(quest)` and then `GetZoomedQuestDetails()`, and it should not have to know how tall the card is.

For the gaps I add `ExtraTopPadding` and `ExtraBottomPadding`, which are added to the existing products. The alternative is to expose the padding factors themselves. That would take four more numbers whose effect is hard to predict, because each one is multiplied by `tableElementPaddingVertical` before it means anything. An offset is easier to set by eye, and the existing adaptation to the aspect ratio stays underneath it. The price is that one offset applies to every aspect ratio, which I accept for a fine adjustment.

Take a card that should be 3.0 high at 9:16 and 2.5 high at 3:4. Under the present code the row gets 2.5 on both screens. With the two fields set to those values, the row gets 2.5 at the 3:4 end and 3.0 at the 9:16 end, and a screen between them should get something in between. For the gaps, suppose the product for the top padding comes to 0.2. Today the row gets 0.2 whatever the designer wants, while an `ExtraTopPadding` of 0.05 makes it 0.25 and one of -0.05 makes it 0.15.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing tables start with heights of 2.5 and extras of 0. Interpolating between two equal heights should return that height, and adding 0 leaves each padding product as it is. I leave negative extras allowed, because tightening a gap is a legitimate use. An extra more negative than the product would give a negative padding, and I have not checked how the base table treats that.

The fields are read each time `SetContent` runs. A value changed in the inspector during play therefore takes effect the next time a quest is shown, and not at once. The fields change only the row and its padding. They do not scale the card, so the designer still has to enter a height that matches the prefab. The comment above the grid call states the height as 2.5, so it has to be reworded, and the opening comment should mention the new fields.

A test should first pin down the defaults: after `SetContent`, row 0 has height 2.5 and its paddings equal the plain products. A second case should set different heights for the two aspect ratios and check the row height at each end. A third should set only `ExtraTopPadding` and confirm that the top padding moves by exactly that amount while the bottom padding does not, because the two offsets are easy to swap by mistake.

@@ -3,7 +3,9 @@
  * sizes its visible area from the menu camera. It then builds a one-by-one grid and gives that
  * cell the quest along with a lazily created element pool. GetZoomedQuestDetails later reads back
  * the page the cell holds. Layout values come from getters that each pass
- * ConvertHelper.LerpBetween one number for the 3:4 aspect ratio and one for 9:16.
+ * ConvertHelper.LerpBetween one number for the 3:4 aspect ratio and one for 9:16. The height of
+ * the card and the extra space above and below it are public fields, so that they can be set in
+ * the inspector together with the card prefab.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
 
     public GameObject ZoomedQuestElement;
 
+    /// <summary>
+    /// Height of the row reserved for the ZoomedQuestElement card at each end of the aspect ratio
+    /// range. The card itself is not scaled, so these should match the prefab.
+    /// </summary>
+    public float CardHeightAt3To4 = 2.5f;
+
+    public float CardHeightAt9To16 = 2.5f;
+
+    /// <summary>
+    /// Added to the computed padding above and below the card. Zero keeps the standard spacing and
+    /// a negative value tightens it.
+    /// </summary>
+    public float ExtraTopPadding = 0f;
+
+    public float ExtraBottomPadding = 0f;
+
     private AbstractPool<DynamicTableElement> pool;
 
     /// <summary>
@@ -105,6 +123,17 @@
         {
             return ConvertHelper.LerpBetween(
                        1.395f, 3.5f,
+                       ConvertHelper.AspectRatio.ar3_4,
+                       ConvertHelper.AspectRatio.ar9_16);
+        }
+    }
+
+    private float cardHeight
+    {
+        get
+        {
+            return ConvertHelper.LerpBetween(
+                       CardHeightAt3To4, CardHeightAt9To16,
                        ConvertHelper.AspectRatio.ar3_4,
                        ConvertHelper.AspectRatio.ar9_16);
         }
@@ -124,11 +153,12 @@
             VisiblePartHeight = tableVisiblePartHeight * PositionHelper.GetSize(MenuCamera).y;
             FitTouchboxToVisiblePart();
 
-            // One column spans the whole visible width and one row has height 2.5, with zero
-            // padding on both axes.
+            // One column spans the whole visible width and one row has the card's height for the
+            // current aspect ratio. Padding starts at zero on both axes; the row's own top and
+            // bottom padding are set further down.
             SetRegularGridWithPadding(1, 1,
                                       VisiblePartWidth,
-                                      2.5f,
+                                      cardHeight,
                                       0, 0);
 
             // The pool is created on the first call only. Later calls reuse it, so every
@@ -144,11 +174,12 @@
             SetCellData(0, 0, data);
 
             var topPadding = GetRowData(0);
-            topPadding.TopPadding = tableElementPaddingVertical * topPaddingFactor;
+            // The extra padding is an offset on top of the part that follows the aspect ratio.
+            topPadding.TopPadding = tableElementPaddingVertical * topPaddingFactor + ExtraTopPadding;
             SetRowData(0, topPadding);
 
             var bottomPadding = GetRowData(0);
-            bottomPadding.BottomPadding = tableElementPaddingVertical * bottomPaddingFactor;
+            bottomPadding.BottomPadding = tableElementPaddingVertical * bottomPaddingFactor + ExtraBottomPadding;
             SetRowData(0, bottomPadding);
         }
         EndModify();
